Replaying a recorded simulation gives the caller no account of what was replayed. Each of the four walks stops at the first entry past its limit. That limit is the cutoff for duration consumption, start history and finish history, and the snapshot ordinal for synthetic events. A caller cannot tell how far any walk got, or whether any synthetic event ran at all, without re-scanning the lists itself. I want a way to run the same playback and get back, per list, how many entries were applied. The existing entry point should keep its signature and behaviour.

playBackSimulation makes four passes and returns nothing. The consumption pass applies entries while their start bli is strictly before the cutoff taken from ptr.bmf. The start pass applies records while adh is at or before the cutoff, and the finish pass does the same with adj. Last, when ptr.bme holds a snapshot ordinal, the method applies synthetic events while their ordinal is at or below it. Each walk breaks at its first failing entry, and the file header says that later entries are never examined.

The loops already hold the information I want. In every pass ix is incremented only when an entry is applied, and loop turns false at the first entry that fails the test. When a while loop ends, ix is therefore the number of entries applied from the front of that list. The method resets ix to 0 before the next pass and throws that number away.

Take an example. The cutoff is 100, the consumption entries start at 80, 90 and 100, the start records sit at 50, 100 and 120, and there is one finish record at 110. Today the caller gets back only the mutated scheduleInputs. With the change, the consumption walk reports 2, because 100 is not strictly before 100. The start walk also reports 2, because 100 passes the <= test and 120 stops it. The finish walk reports 0. If bme holds 4 and the event ordinals are 1, 3, 4 and 6, the event count is 3.

The return type of playBackSimulation stays void. The diff simulation code calls it as a statement. F# code in the program probably calls it curried as well, and there a non-unit result would at least raise a discard warning. So I keep playBackSimulation with the same five parameters and the same CompilationArgumentCounts attribute. Its body becomes one call to a new counted method, and the result is dropped. The existing doc comment still sits on playBackSimulation and stays true, because the wrapper does the same four passes through the counted method.

The counted method carries the current body unchanged and has the same attribute, so F# callers see it curried in the same shape. I capture ix into a local after the consumption loop, after the start loop and after the finish loop. The early return when bme is not Some now returns the three counts and 0 for events. The fall-through at the end returns all four counts, with ix as the event count. No comparison, order of passes or mutation changes.

I considered returning a tuple instead of a named struct. A tuple of four ints is easy to misread, because the start and finish counts would sit next to each other with nothing telling them apart. The file already defines small public value types such as StartJump, so a small struct with a constructor and four read-only properties matches. I give it neither ordering nor hashing. Nothing compares these values, and adding those members would only be boilerplate.

I also considered reporting a flag per walk that says whether it stopped at its limit or ran off the end of the list. The count gives that answer already, because a walk exhausted its list exactly when its count equals that list's Length. Callers have the lists through the pointer, so a flag would add nothing the count does not.

One ambiguity stays. An event count of 0 means either that bme held no ordinal or that the first event's ordinal was above it. The caller holds ptr and can check bme.IsSome itself, so I note that the count describes what was applied, not why. The struct's summary comment says the counts are taken from the front of each list.

The counts are entries, not distinct activities. A consumption entry can name several activities through blk, and it still counts once. Start and finish records for one activity that overwrite each other each count. I make the comment say entries and records, so nobody reads the count as a number of activities.

The file header describes the playback. I add a sentence there saying that a variant reports how many entries of each list were applied. The rest of that header and the in-loop comments stay accurate, since the walks themselves do not change.

A test should replay the example recording above through the counted method and expect 2, 2, 0 and 3. It should add a case where bme holds no ordinal and expect 0 events while the activity counts stay as before. A third case should put the cutoff past every entry, so each activity count equals its list's Length. Finally, the test should check that calling playBackSimulation and the counted method on equal inputs leaves the same remainingDuration, actualStart, actualFinish and dataDate. That proves the wrapper still mutates the inputs the same way.

Nothing else in the file depends on these lines. SampleRecord, Criticality, StartJump and FinishJump stay as they are, and the ordinal lookups stay too. The only additions are the counted method, the wrapper body and the new value type placed right after the method.

@@ -6,7 +6,8 @@
  * remaining durations, actual starts and actual finishes on activities. If the pointer holds a
  * snapshot ordinal, it finally applies each synthetic event up to that ordinal. Each walk stops at
  * the first entry beyond its limit, so later entries are never examined even if they would
- * qualify.
+ * qualify. A counted variant runs the same playback and returns how many entries of each list
+ * it applied, which also shows where each walk stopped.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -28,6 +29,24 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         public static void playBackSimulation
+        (Types.UnifiedSchedule<Calendars.ProcessedCalendar> unifiedSchedule, 
+        UtilFs.Collections.TypedIndexArray<Types.adb> snapshots,
+        UtilFs.Collections.TypedIndexArray<ScheduleStructure.abq> structures,
+        Simulation.SimulationPtr ptr,
+        Types.ScheduleInputs<Calendars.ProcessedCalendar> scheduleInputs)
+        {
+            // Callers that only need the replayed state keep this signature; the counts are
+            // discarded.
+            playBackSimulationCounted(unifiedSchedule, snapshots, structures, ptr, scheduleInputs);
+        }
+
+        /// <summary>
+        /// Performs exactly the same playback as playBackSimulation and reports how many entries
+        /// of each recorded list were applied. A count equal to its list's length means that walk
+        /// reached the end of the list; a smaller count marks where it stopped.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+        public static Simulation.PlaybackCounts playBackSimulationCounted
         (Types.UnifiedSchedule<Calendars.ProcessedCalendar> unifiedSchedule, 
         UtilFs.Collections.TypedIndexArray<Types.adb> snapshots,
         UtilFs.Collections.TypedIndexArray<ScheduleStructure.abq> structures,
@@ -84,6 +103,8 @@
                 else
                     loop = false;
             }
+            // ix now counts the consumption entries applied before the walk stopped.
+            int consumptionEntriesApplied = ix;
             // The start and finish history are replayed separately, and both use <=. An event
             // exactly at the cutoff therefore counts as having happened, unlike the strict test on
             // consumption entries.
@@ -107,6 +128,7 @@
                 else
                     loop = false;
             }
+            int startRecordsApplied = ix;
             ix = 0;
             loop = true;
             while (ix < actHistory.bml.Length && loop)
@@ -133,10 +155,12 @@
                     loop = false;
             }
 
+            int finishRecordsApplied = ix;
+
             // When bme holds no snapshot ordinal, playback ends after the activity updates and no
-            // synthetic events are applied.
+            // synthetic events are applied, so the event count is 0.
             if (!ptr.bme.IsSome)
-                return;
+                return new Simulation.PlaybackCounts(consumptionEntriesApplied, startRecordsApplied, finishRecordsApplied, 0);
             int snapShotPtrId = ptr.bme.Value;
             var events = simulation.bln;
             ix = 0;
@@ -163,6 +187,64 @@
                     loop = false;
             }
 
+            return new Simulation.PlaybackCounts(consumptionEntriesApplied, startRecordsApplied, finishRecordsApplied, ix);
+        }
+
+        /// <summary>
+        /// How much of a recorded simulation one playback applied. Each count is taken from the
+        /// front of its list up to where its walk stopped, and counts entries or records, not
+        /// distinct activities. An event count of 0 also results when no snapshot ordinal is set.
+        /// </summary>
+        [Serializable]
+        public struct PlaybackCounts
+        {
+            internal readonly int consumptionEntries;
+
+            internal readonly int startRecords;
+
+            internal readonly int finishRecords;
+
+            internal readonly int syntheticEvents;
+
+            public PlaybackCounts(int consumptionEntries, int startRecords, int finishRecords, int syntheticEvents)
+            {
+                this.consumptionEntries = consumptionEntries;
+                this.startRecords = startRecords;
+                this.finishRecords = finishRecords;
+                this.syntheticEvents = syntheticEvents;
+            }
+
+            public int ConsumptionEntries
+            {
+                get
+                {
+                    return this.consumptionEntries;
+                }
+            }
+
+            public int StartRecords
+            {
+                get
+                {
+                    return this.startRecords;
+                }
+            }
+
+            public int FinishRecords
+            {
+                get
+                {
+                    return this.finishRecords;
+                }
+            }
+
+            public int SyntheticEvents
+            {
+                get
+                {
+                    return this.syntheticEvents;
+                }
+            }
         }
 
 
